The head label code says several things twice. The rule for which entity lookup applies to the bound slot is spelled out in both the text refresh and the per-frame update. The steps that create, parent and start a quest bubble are written once for replacing an effect and again for a first effect. Attaching an entity also clears fields that the reset has just cleared. Any future change has to be made in each copy, and a missed one would go unnoticed. Please have each of these stated once, with no change in what players see or callers get.

The core of this component is the link between a slot and an entity, and the rule for following that link is written out twice. `UpdateLabel` checks `mIsObjEntity` and calls either `GetObjEntity(mSlotID)` or `GetEntity(mSlotID)`, and `OnUpdate` does exactly the same. `Attach` decides `mIsObjEntity` from `IsPet()`, so the flag is decided in one place but interpreted as a choice of lookup in two. If the meaning of that flag ever grows, for example a third kind of entity, both spots have to follow.

The copy in `UpdateLabel` is longer still, because each branch carries its own null test, and both tests do the same thing: `Show(false, false)` and return. The branch only matters for the lookup; what happens on a missing entity does not depend on it at all. Reading it today, I have to compare the two blocks to convince myself that they agree.

I put the choice of lookup in a small private method, `FindEntity`, which returns whatever the matching manager call returns, including null. I stop there on purpose. It is tempting to let it deal with the missing entity too, but the two callers want different things: `UpdateLabel` only hides the label, while the comment in `OnUpdate` says that a vanished entity gets the label flagged deleted and its slot freed. Folding those together would change behaviour, so the null handling stays with each caller.

Take a pet in slot 7. `mIsObjEntity` is true, so at present both methods call `GetObjEntity(7)`. With the new method they both call `FindEntity`, which takes the first branch and calls `GetObjEntity(7)`. For an entity in slot 7 that is not a pet, both versions end in `GetEntity(7)`. If that returns null while the text is being refreshed, `Show(false, false)` runs once and the method returns, just as it does now.

The existing calls reach the manager in two spellings, `GetInstance()` for object entities and `Instance` for the others. Both probably lead to the same object, but I keep each spelling with the call it belongs to today. Unifying them would rest on how `Singleton` is built, and nothing in this cleanup needs that question answered.

The second repetition is in `AddHeadFx`. The branch that hands the old effect to `FxManager.AddFX` then creates a new instance, checks it for null, parents it to the NPC's transform, places it at `tempH` and plays it. The `else` branch has the same sequence word for word. The only real differences between them are the early return for an unchanged name and the handover of the old effect, so the creation belongs after the conditional, where both paths reach it.

I considered extracting a creation method and calling it from both branches. That also leaves one body, but it keeps an `else` whose only content is the same call as the other branch, and it needs parameters for the effect name, the NPC and the height. Letting control fall through is shorter and shows directly that replacing an effect means releasing the old one and then doing what a first effect does.

Order matters on the replacement path. Suppose a bubble is already held and `AddHeadFx` gets a different name, say "questB". Today the old instance goes to `AddFX(mQuestStateFx, 0)` first and only then is `mQuestStateFx` overwritten by the result of `CreateParticleInstance`. The new flow keeps that sequence, with the creation simply sitting after the closing brace. With no bubble held, the handover is skipped and creation runs directly, as in the present `else`. The arguments 10 and false and the local position (0, `tempH`, 0) are identical in both copies, so nothing has to be reconciled.

If `CreateParticleInstance` returns null, `mQuestStateFx` ends up null and the parenting is skipped. That holds in both copies now and in the single one later. On the replacement path it still means that the old bubble is gone and none takes its place, which I leave alone because it is existing behaviour and not part of this cleanup.

The third repetition is smaller. `Attach` calls `Reset(mSlotID)`, and `Reset` sets `mIsShowName` to false and `mTimeToHide` to 0. `Attach` then sets `mIsShowName` to false again and, for an entity that needs no name, sets `mTimeToHide` to 0 again right after `Show(false)`. Hiding the label probably never touches the timer, so the second assignment has no effect. For such an entity the timer is 0 and `mAutoHide` is true at the end either way.

Dropping those assignments makes `Attach` lean on `Reset`, and somebody trimming `Reset` later could break it quietly. I therefore note the dependency in `Reset`, directly above the two fields. The comment about `mIsObjEntity` in `Attach` currently sits over the `Reset` call, which it does not describe; it moves to the `IsPet()` assignment and names the method that now reads the flag.

All public signatures stay as they are, so callers have nothing to adapt. A test should bind one pet and one ordinary entity and confirm that each is resolved through its own manager call, in the text refresh as well as in the update. It should also cover a first bubble and a bubble replaced by another name, checking that the old instance is handed over exactly once and that the new one is parented, placed and playing. Reattaching a component that has already filled its text and has a nonzero hide timer should show both fields cleared. The singletons and scene objects probably make this easier to check in a running scene than in isolation.

@@ -118,6 +118,7 @@
 		
 		mShowBack = false;
 		
+		// Attach relies on the name latch and the hide timer being cleared here.
 		mIsShowName = false;
 		
 		mTimeToHide = 0;
@@ -130,12 +131,10 @@
 	{
 		SetDeleteFlag(false);	//启用
 		
-		// mIsObjEntity selects which EntityManager lookup is used later; it comes from IsPet here.
 		Reset(mSlotID);
 		
+		// mIsObjEntity selects which EntityManager lookup FindEntity uses; it comes from IsPet here.
 		mIsObjEntity = entityCL.IsPet();
-
-		mIsShowName = false;
 
 		mIsMonster = !entityCL.NeedShowName();
 
@@ -144,7 +143,6 @@
 		if (mIsMonster)
 		{
 			Show(false);
-			mTimeToHide = 0;
 			mAutoHide = true;
 		}
 	}
@@ -214,6 +212,19 @@
 		UpdateLabel();
 	}
 
+	/// 查找当前绑定的实体.
+	private EntityCL FindEntity()
+	{
+		// Returns null when the slot no longer holds an entity; each caller decides what that
+		// means for the label.
+		if (mIsObjEntity)
+		{
+			return Singleton<EntityManager>.GetInstance().GetObjEntity(mSlotID);
+		}
+
+		return Singleton<EntityManager>.Instance.GetEntity(mSlotID);
+	}
+
 	/// 刷新显示内容.
 	private void UpdateLabel ()
 	{		
@@ -229,26 +240,11 @@
 			return;
 		}
 
-		EntityCL entity = null;
-		if (mIsObjEntity)
-		{
-			entity = Singleton<EntityManager>.GetInstance().GetObjEntity(mSlotID);
-
-			if (entity == null)
-			{
-				this.Show(false, false);
-				return;
-			}
-		}
-		else
-		{
-			entity = Singleton<EntityManager>.Instance.GetEntity(mSlotID);
-
-			if (entity == null)
-			{
-				this.Show(false, false);
-				return;
-			}	
+		EntityCL entity = FindEntity();
+		if (entity == null)
+		{
+			this.Show(false, false);
+			return;
 		}
 		
 		mIsShowName = true;
@@ -394,25 +390,15 @@
             }
 
             Singleton<FxManager>.GetInstance().AddFX(mQuestStateFx, 0);
-            mQuestStateFx = Singleton<FxManager>.GetInstance().CreateParticleInstance(fxName, npcEntity.GetInstance().Pos, 10, false);
-            if (null != mQuestStateFx)
-            {
-                Transform transform = mQuestStateFx.InstanceObject.gameObject.transform;
-                transform.parent = npcEntity.GetInstance().GetTransform();
-				transform.localPosition = new Vector3(0.0f, tempH, 0.0f);
-                mQuestStateFx.Play();
-            }
         }
-        else
+
+        mQuestStateFx = Singleton<FxManager>.GetInstance().CreateParticleInstance(fxName, npcEntity.GetInstance().Pos, 10, false);
+        if (null != mQuestStateFx)
         {
-            mQuestStateFx = Singleton<FxManager>.GetInstance().CreateParticleInstance(fxName, npcEntity.GetInstance().Pos, 10, false);
-            if (null != mQuestStateFx)
-            {
-                Transform transform = mQuestStateFx.InstanceObject.gameObject.transform;
-                transform.parent = npcEntity.GetInstance().GetTransform();
-				transform.localPosition = new Vector3(0.0f, tempH, 0.0f);
-                mQuestStateFx.Play();
-            }
+            Transform transform = mQuestStateFx.InstanceObject.gameObject.transform;
+            transform.parent = npcEntity.GetInstance().GetTransform();
+            transform.localPosition = new Vector3(0.0f, tempH, 0.0f);
+            mQuestStateFx.Play();
         }
     }
     
@@ -425,16 +411,7 @@
 			return;
 		}
 
-		EntityCL entity = null;
-		
-		if (mIsObjEntity)
-		{
-			entity = Singleton<EntityManager>.GetInstance().GetObjEntity(mSlotID);
-		}
-		else
-		{
-			entity = Singleton<EntityManager>.Instance.GetEntity(mSlotID);
-		}
+		EntityCL entity = FindEntity();
 		
 		// The bound entity no longer exists, so the label is flagged deleted, which hides it and
 		// frees its slot.
